The game-over subtitle can contradict the player's own numbers. One of the random messages names a fixed target ("Your next is 1500?", or 2500 outside standard mode), even when the saved best is already at or above it. A very first run that reaches no tile is greeted as a distance of 0 tiles, with an invitation to hit 1, rather than with the usual message for a run that never reached a tile. The messages should always make sense against the current run and the saved best. The five near-identical random texts should also become easier to maintain without changing their wording.

The subtitle logic in `Open` is one long chain. It reads `GameManager.instance.blockManager.blocks.Count` and `FBPP.GetInt("BestScore", 0)` again in almost every branch. First it checks whether the stored best is 0, then whether the run covered no tiles, then whether the run beats the best, and otherwise it rolls one of five messages. Two behaviours in that chain are wrong, and the roll section is awkward enough that both are hard to fix in place.

The first problem is the third random message. It ends with "Your next is " + maxScore + "?". `maxScore` is 1500, or 2500 for every mode declared after STANDARD, and nothing ever compares it with the saved best. That branch only runs when the best is non-zero and the run did not beat it. A player whose best is already 1800 in standard mode can therefore be told their next goal is 1500. A player whose best is exactly 2500 in a later mode is offered their current best as the next goal. The cause is that the milestone is a constant, not something derived from the best.

The second problem comes from branch order. The "stored 0 counts as no best yet" check comes before the zero-tile check. On a first run that covers no tiles, the player sees "You got to a distance of 0 tiles! Let's see if you can hit 1 next time." and 0 is written back as the best. The existing comment already admits that this case lands in the same branch again next time. The dedicated zero-tile message only appears once a non-zero best exists, so the same outcome gets two different reactions depending on history.

I want to keep `maxScore` as the step size the file already defines, per mode, and make the named goal the first multiple of that step strictly above the saved best. An obvious alternative is to keep showing `maxScore` and only pick the third message when the best is below it. That would quietly narrow the roll to four messages for good players and still leave the goal meaningless once it is passed. Rounding the best up to an arbitrary step like 100 would drop the per-mode distinction the file deliberately draws. Stepping by `maxScore` keeps 1500 or 2500 for anyone below it, so most players see exactly what they see today.

For the zero-tile case, I move the `tiles == 0` check to the front of the chain. It then wins regardless of the saved best and writes nothing. Skipping the write costs nothing: with no key stored, `GetInt` already defaults to 0, and an existing stored value is at least 0 anyway. The first-run branch then only fires for runs that covered at least one tile, and its comment no longer has to apologise for the zero case. The new-best branch cannot be affected, because a run of 0 tiles can never exceed a best.

To make both fixes readable, I read the tile count and the saved best once, into `tiles` and `bestScore`, near the top next to `maxScore`. `nextGoal` can then be computed right after the mode check. All branches use these locals. That is safe because the only writes to "BestScore" happen in branches that do not read it again afterwards. The five random texts move into a string array, and the text is chosen with `UnityEngine.Random.Range(0, messages.Length)`. The range stays 0 to 4 as before, but it no longer depends on a hand-kept count matching a chain of `roll ==` checks. The wording of every message stays character for character; only the third now interpolates `nextGoal` instead of `maxScore`.

Some things deliberately stay as they are. The "BestScore" key and what is stored under it are unchanged, so saved data keeps working. The surrender title and the timed-Mayhem override are untouched. The personal-best pulse animation and the final `SetActive(true)` are untouched too. I update the comment on `maxScore`, because it is now the milestone step rather than the literal number shown. The comment about the exclusive upper bound moves next to the array.

Take standard mode with a best of 1800 and a run of 900 tiles that rolls the third message. Today it reads "Your best is 1800. Your next is 1500?". Afterwards `nextGoal` steps from 1500 to 3000, so it reads "Your next is 3000?". In a later mode with a best of 700, `nextGoal` stays at 2500, exactly as today. With no stored best and a run of 0 tiles, today's subtitle is the "distance of 0 tiles … hit 1 next time" line plus a write of 0. Afterwards it is "You didn't even get to the first tile! Jesus." and nothing is written.

Tests should pin down several things. `nextGoal` must be strictly greater than `bestScore` for bests just below, equal to and above each mode's step, such as 1499, 1500 and 1501 in standard mode. A zero-tile run must show the zero-tile text whether the stored best is 0 or positive. A first run of at least one tile must still save its count. A new best must still overwrite the key and pulse the subtitle. Each array index must produce the same text as the matching old branch, apart from the goal figure.

@@ -14,12 +14,22 @@
             title.text = "Chance got the better of you.";
         }
 
-        // maxScore only appears in the third random message.
+        int tiles = GameManager.instance.blockManager.blocks.Count;
+        int bestScore = FBPP.GetInt("BestScore", 0);
+
+        // maxScore is the milestone step named by the third random message.
         int maxScore = 1500;
         // This relies on enum order: every mode declared after STANDARD gets 2500.
         if (PersistenceManager.currentGameMode > GameMode.STANDARD)
         {
             maxScore = 2500;
+        }
+
+        // The named goal is the first multiple of maxScore above the saved best, so it is never already reached.
+        int nextGoal = maxScore;
+        while (nextGoal <= bestScore)
+        {
+            nextGoal += maxScore;
         }
 
 
@@ -34,48 +44,36 @@
             }
         }
 
-        // A stored 0 counts as no best yet, so this run's count is saved. A first run with 0 tiles
-        // saves 0 and lands here again next time.
-        if (FBPP.GetInt("BestScore", 0) == 0)
-        {
-            subTitle.text = "You got to a distance of <color=yellow>" + GameManager.instance.blockManager.blocks.Count + " <color=white>tiles! Let's see if you can hit " + (GameManager.instance.blockManager.blocks.Count + 1) + " next time.";
-            FBPP.SetInt("BestScore", GameManager.instance.blockManager.blocks.Count);
-        }
-        else if (GameManager.instance.blockManager.blocks.Count == 0)
+        // A run that never reached a tile gets this message whatever the saved best, and saves nothing.
+        if (tiles == 0)
         {
             subTitle.text = "You didn't even get to the first tile! Jesus.";
         }
-        else if (GameManager.instance.blockManager.blocks.Count > FBPP.GetInt("BestScore", 0))
+        // A stored 0 counts as no best yet, so this run's count is saved.
+        else if (bestScore == 0)
         {
-            FBPP.SetInt("BestScore", GameManager.instance.blockManager.blocks.Count);
-            subTitle.text = "<color=yellow>NEW PERSONAL BEST! " + GameManager.instance.blockManager.blocks.Count + " TILES COVERED!<color=white>";
+            subTitle.text = "You got to a distance of <color=yellow>" + tiles + " <color=white>tiles! Let's see if you can hit " + (tiles + 1) + " next time.";
+            FBPP.SetInt("BestScore", tiles);
+        }
+        else if (tiles > bestScore)
+        {
+            FBPP.SetInt("BestScore", tiles);
+            subTitle.text = "<color=yellow>NEW PERSONAL BEST! " + tiles + " TILES COVERED!<color=white>";
             subTitle.gameObject.LeanScale(Vector3.one * 1.015f, 0.4f).setEaseInOutSine().setLoopPingPong();
         }
         else
         {
-            // The upper bound is exclusive, so rolls are 0 to 4, one for each message below.
-            int roll = UnityEngine.Random.Range(0, 5);
+            // One message per entry; the upper bound of Range is exclusive, so every entry can be picked.
+            string[] messages =
+            {
+                "You got to a distance of <color=yellow>" + tiles + " <color=white>tiles. Your best is <color=yellow>" + bestScore + "<color=white>. Can you beat it?",
+                "You got to a distance of <color=yellow>" + tiles + " <color=white>tiles. Your best is <color=yellow>" + bestScore + "<color=white>. You got this!!",
+                "You got to a distance of <color=yellow>" + tiles + " <color=white>tiles. Your best is <color=yellow>" + bestScore + "<color=white>. Your next is " + nextGoal + "?",
+                "You covered <color=yellow>" + tiles + " <color=white>tiles. Once you managed to cover <color=yellow>" + bestScore + "<color=white>. Ask yourself: where did it all go wrong?",
+                "You covered <color=yellow>" + tiles + " <color=white>tiles. Your best distance is <color=yellow>" + bestScore + "<color=white>. What's happening here?"
+            };
 
-            if (roll == 0)
-            {
-                subTitle.text = "You got to a distance of <color=yellow>" + GameManager.instance.blockManager.blocks.Count + " <color=white>tiles. Your best is <color=yellow>" + FBPP.GetInt("BestScore", 0) + "<color=white>. Can you beat it?";
-            }
-            else if (roll == 1)
-            {
-                subTitle.text = "You got to a distance of <color=yellow>" + GameManager.instance.blockManager.blocks.Count + " <color=white>tiles. Your best is <color=yellow>" + FBPP.GetInt("BestScore", 0) + "<color=white>. You got this!!";
-            }
-            else if (roll == 2)
-            {
-                subTitle.text = "You got to a distance of <color=yellow>" + GameManager.instance.blockManager.blocks.Count + " <color=white>tiles. Your best is <color=yellow>" + FBPP.GetInt("BestScore", 0) + "<color=white>. Your next is " + maxScore + "?";
-            }
-            else if (roll == 3)
-            {
-                subTitle.text = "You covered <color=yellow>" + GameManager.instance.blockManager.blocks.Count + " <color=white>tiles. Once you managed to cover <color=yellow>" + FBPP.GetInt("BestScore", 0) + "<color=white>. Ask yourself: where did it all go wrong?";
-            }
-            else if (roll == 4)
-            {
-                subTitle.text = "You covered <color=yellow>" + GameManager.instance.blockManager.blocks.Count + " <color=white>tiles. Your best distance is <color=yellow>" + FBPP.GetInt("BestScore", 0) + "<color=white>. What's happening here?";
-            }
+            subTitle.text = messages[UnityEngine.Random.Range(0, messages.Length)];
         }
 
 
